A trigger shows its area title only the first time it fires, so a player who returns to an area much later gets no reminder of where they are. Level designers need a per-trigger opt-in to show the title again on later visits, without flashing it during quick back-and-forth. Existing triggers must behave as they do now.

TriggerAudio runs the audio check on every call, but the title animation and onTrigger both sit behind the triggered flag. Once that flag is set, no later call reaches LocationTitleController. That suits onTrigger, which may well drive one-off events, but a location title is informational and useful again after a long absence. The two share one gate today, so a designer cannot have one repeat without the other.

I keep the first-call branch as it is and add a second path for the title only. Resetting triggered after a while would be shorter, but it would also fire onTrigger again, which nobody opting into a repeated title is asking for. The repeat is a public bool, off by default, paired with a minimum gap in seconds, because a player stepping back and forth over a boundary would otherwise restart the animation on each crossing. Showing the title and recording its time belong together, so both paths go through one small helper.

With the option on and a gap of 30, take calls at 10, 20 and 45 seconds. At present only the call at 10 shows the title. With the change, 10 shows it, 20 is only 10 seconds later and stays quiet, and 45 is 35 seconds after the last showing, so it appears again. onTrigger fires at 10 only. With the option off, those calls still give a single title. The gap counts from the last showing, not the last visit, so frequent crossings cannot postpone it forever. A gap of 0 shows the title on every call.

I use Time.time, so time spent with the time scale at zero does not count towards the gap. The audio tests create a TrackTrigger, set only musicTrackSettings and call TriggerAudio, so they stay on the default path. A test should pin down that onTrigger fires once even when the title repeats, and that a call exactly at the gap does show it. The class summary says the title runs only on the first call, so it has to be reworded too.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The audio check runs on every TriggerAudio call. The area title and onTrigger run only on the
-/// first call.
+/// The audio check runs on every TriggerAudio call. onTrigger runs only on the first call, and so
+/// does the area title unless repeatAreaTitle is set.
 /// </summary>
 public class TrackTrigger : MonoBehaviour
 {
@@ -10,8 +10,13 @@
     public TrackFadeSettings musicTrackSettings;
     public bool loopTrack;
     public string areaTitle;
+    [Tooltip("Show the area title again on later calls, not only on the first.")]
+    public bool repeatAreaTitle = false;
+    [Tooltip("Minimum seconds between two showings of a repeated area title.")]
+    public float areaTitleCooldown = 30f;
     public UnityEngine.Events.UnityEvent onTrigger;
     private bool triggered = false;
+    private float lastTitleTime;
 
     // Start is called before the first frame update
     void Start()
@@ -39,9 +44,20 @@
         {
             triggered = true;
 
-            LocationTitleController.Instance.Animate(areaTitle);
+            ShowAreaTitle();
             onTrigger.Invoke();
         }
+        else if (repeatAreaTitle && Time.time - lastTitleTime >= areaTitleCooldown)
+        {
+            ShowAreaTitle();
+        }
+    }
+
+    // Shows the title and restarts its cooldown.
+    void ShowAreaTitle()
+    {
+        lastTitleTime = Time.time;
+        LocationTitleController.Instance.Animate(areaTitle);
     }
 
     /// <summary>
